The log window tests only ever have one flag in effect. Nothing checks that windows under different flags stay apart, or that a flag can be taken again after its extension is unregistered. Cover both, so a lookup or removal mistake gets noticed, and have the class summary state these rules.

The class summary describes an extension as found by its flag until it is unregistered, and says a later extension with the same flag does not replace the first. The existing test ends by unregistering its first extension and expecting null for TestLogFlag. The only other flag nearby is OtherLogFlag, which is expected to give null while TestLogFlag is still registered. So the checks that close the test concern removal of a single window, and say nothing about what removal does to a neighbour.

That leaves two mistakes these checks would miss. If UnRegister cleared every flag instead of one, TestLogFlag would still give null and the test would pass. If a removed flag stayed blocked, so that the rule against replacing the first kept applying after the first was gone, the lookup would also give null and nothing would fail. I want both pinned down, because the second is easy to introduce exactly where the first-wins rule is kept.

I prefer a separate test to stretching the existing one, whose name promises only the single-flag story. It uses its own flags, FirstLogFlag and SecondLogFlag, because GetWindowLogInfo is called on the type itself, so registrations are probably shared between service instances. For the same reason it unregisters everything it registers at the end. With both registered, FirstLogFlag must give a FirstLog and SecondLogFlag a SecondLog. After the first is unregistered, FirstLogFlag must give null while SecondLogFlag still gives a SecondLog. Registering FirstLogFlag again with the SecondLog type must then give a SecondLog.

Reusing the flag with a different type matters: a stale entry coming back would yield a FirstLog, and Assert.IsType wants the exact type, so it would be caught. The service's own code still has to be checked against the reuse rule, but the summary's wording, found until unregistered, points that way. The summary gains both rules so that it keeps matching what the class verifies; the existing assertions stay as they are.

@@ -9,7 +9,8 @@
     /// <summary>
     /// 089 LogWindowInfoService, the log windows' extension point: a LogWindowExtension registered
     /// under a flag is found by that flag (a new ILogWindowInfo each time) until it is unregistered;
-    /// a later extension with the same flag does not replace the first.
+    /// a later extension with the same flag does not replace the first, but the flag can be taken
+    /// again once the first is unregistered. Extensions under different flags do not affect each other.
     /// </summary>
     public class LogWindowRegistrationTests
     {
@@ -44,5 +45,29 @@
             service.UnRegister(typeof(LogWindowRegistrationTests).Assembly, first);
             Assert.Null(LogWindowInfoService.GetWindowLogInfo("TestLogFlag"));
         }
+
+        [Fact]
+        public void FlagsAreIndependentAndAnUnregisteredFlagCanBeTakenAgain()
+        {
+            var assembly = typeof(LogWindowRegistrationTests).Assembly;
+            var service = new LogWindowInfoService();
+            var first = new LogWindowExtension("FirstLogFlag", typeof(FirstLog));
+            var second = new LogWindowExtension("SecondLogFlag", typeof(SecondLog));
+            service.Register(assembly, first);
+            service.Register(assembly, second);
+            Assert.IsType<FirstLog>(LogWindowInfoService.GetWindowLogInfo("FirstLogFlag"));
+            Assert.IsType<SecondLog>(LogWindowInfoService.GetWindowLogInfo("SecondLogFlag"));
+
+            service.UnRegister(assembly, first);
+            Assert.Null(LogWindowInfoService.GetWindowLogInfo("FirstLogFlag"));
+            Assert.IsType<SecondLog>(LogWindowInfoService.GetWindowLogInfo("SecondLogFlag"));
+
+            var again = new LogWindowExtension("FirstLogFlag", typeof(SecondLog));
+            service.Register(assembly, again);
+            Assert.IsType<SecondLog>(LogWindowInfoService.GetWindowLogInfo("FirstLogFlag"));
+
+            service.UnRegister(assembly, again);
+            service.UnRegister(assembly, second);
+        }
     }
 }
